When reading a parameter information file fails, the Database class throws away the data it already held and remembers the path of the file that failed. One missing or malformed file therefore costs an object its good data. A failed read should leave the previously loaded data and its path exactly as they were, and still raise the same AfpInfoException with the Execution code. Likewise, asking for a newly named database with an empty name should not destroy the held one. Replacing data must also work when the loaded tables are related by foreign keys. Successful reads behave as before.

Read does its work in an order that makes failure destructive. It calls createDatabase first, which disposes whatever set is held and puts an empty one in its place, then it stores baseDataPath in path, and only then does it call ReadXml. ReadXml is the step most likely to fail, because it opens a file and parses it, yet by the time it runs there is nothing left to fall back on. The catch block then disposes the new set too, so db ends up null.

The comment in the catch block says this openly: after a failed read getDatabase returns null until a later Read succeeds. So the behaviour is deliberate in the sense that it is known, but it is a poor bargain for an object whose whole job is to hold data. The caller already gets an AfpInfoException telling it the read failed; losing the earlier data on top of that gives it no extra information and takes away the option of carrying on with what it had.

Suppose an object has read a.xml, which produced one table with three rows, and is then asked to read b.xml, which is cut off in the middle of an element. Under the present lines the three rows are cleared first, path becomes b.xml, ReadXml throws an XmlException, the half-read set is disposed, and the object is left with db null and path pointing at b.xml. Under the new order b.xml is read into a local set, the same XmlException is wrapped in the same AfpInfoException, and the object still has the three rows and a path of a.xml.

The remedy is to load into a set that only Read knows about and to touch the fields once ReadXml has returned. Disposing the held set, assigning db and assigning path then happen together at the end of the try block. I considered keeping the present order and copying the old set aside to restore it on failure, but that copies all the rows on every read, including the successful ones, just to cover the rare bad one. Loading apart needs no copy and makes the failure path trivial, since there is nothing to put back.

The price is that both sets exist in memory while a file is being read, where today the old one is cleared before the new one fills. For a parameter file that is probably small, and it only lasts for the duration of one ReadXml call. I accept it.

The half-read set needs cleaning up as carefully as the held one, and the code that does this sits inside Dispose and works on the db field directly. I do not want a second copy of that loop in the catch block, so the table-by-table release moves into a private helper that takes the set as an argument. Dispose keeps its null check and still sets db to null afterwards, so calling it repeatedly stays harmless, and the catch block hands the local set to the same helper.

Moving that loop makes me look harder at it, because it now sits between a successful load and the handover. It clears each table in collection order with constraints still enforced. If the file carried an inline schema with a foreign key, a parent table can come up while its child still has rows, and DataTable.Clear refuses that with an InvalidConstraintException. With a Customer table ahead of an Order table that refers to it, the present loop throws on Customer. During a second Read that happens inside the try, and the Dispose call in the catch block hits the same table and throws again, so the caller does not even get an AfpInfoException.

If I left that in place, a perfectly good new file could not replace a related set, and the handover could stop with the old set partly emptied. Setting EnforceConstraints to false on the set being released removes the check, and it is safe because that set is about to be thrown away; no one will rely on its constraints again. The Customer and Order example then clears both tables in whatever order they come, and the new data takes over. Turning enforcement off does not validate anything, so that assignment itself has no reason to fail.

The variant of createDatabase that takes a name has a smaller form of the same flaw. It replaces the held set first and assigns DataSetName second, and the DataSetName setter throws an ArgumentException for an empty string or null. Today createDatabase("") therefore destroys the data and then throws, leaving an empty set with the default name. If the new set is created and named before Dispose runs, the same ArgumentException reaches the caller with the held data intact. With a usable name such as "Status" the result is what it is now: an empty set of that name, held in db and returned.

The change in path deserves a second thought, since it is a protected field. After a failed read it names the rejected file today, and in future it names the file of the last successful read. That is the meaning worth having, because it keeps path and db telling the same story, and the summary on the field should say so. Classes such as LogOption and StatusOption derive from this one and override Execute; whether any derived class uses path in an error message, or treats a null from getDatabase as its sign of a failed read, still has to be checked.

Some things stay put on purpose. The exception type, the Execution code and the wrapped inner exception are the same, and a file that parses but yields no tables still counts as a success and replaces the earlier data. An object that holds nothing when its read fails still holds nothing, so getDatabase returns null there as before. The debug trace shifts slightly, because the release helper announces itself and Read no longer goes through createDatabase; I regard that as acceptable for trace output.

Several comments become false and have to move with the code. The header says a failed read disposes the set without saying which one, the note in Dispose lists a failed Read among the ways it is reached, and the catch block promises a null. The return description of getDatabase is also the right place to say when null can come back, because that condition is now simpler: it means nothing is held, not that the last read went wrong.

A test can use a small derived class that exposes getDatabase and path. It should read a good file, then a truncated one and a missing one, and check that each failure raises AfpInfoException while the rows and path of the first file survive. It should then read a second good file and see only that file's rows. One case should load a file whose inline schema has a foreign key and replace it, which pins the constraint handling, and one should call the named creation with an empty string and find the earlier data still there. A failed read on a fresh object, with null as the outcome, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Loads a DataSet from an XML file and owns its disposal; subclasses override Read and Execute and
- * reach the data through getDatabase or the protected field. Read builds a fresh DataSet through
- * createDatabase, which first disposes any earlier one, so each read replaces the previous data. A
- * failed read disposes the set and rethrows the error wrapped in AfpInfoException with the
- * Execution code.
+ * reach the data through getDatabase or the protected field. Read loads into a separate DataSet and
+ * puts it in place of the held one only after the whole file has been read, so each successful read
+ * replaces the previous data. A failed read disposes only the half-read set, leaves the held data
+ * and its path as they were, and rethrows the error wrapped in AfpInfoException with the Execution
+ * code.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 	public class Database: IDisposable, IDatabase {
 		/// <summary>各テーブルを含むデータベース</summary>
 		protected DataSet db;
-		/// <summary>開いているファイルへのパス</summary>
+		/// <summary>最後に読み込みに成功したファイルへのパス</summary>
 		protected string path;
 
 		#region メソッド
@@ -22,38 +23,35 @@
 			// メソッドの遷移情報
 			Logging.DebugBegan();
 
-			// Dispose is reached from createDatabase, from a failed Read and from the finalizer;
-			// setting db to null afterwards makes repeat calls do nothing.
+			// Dispose is reached from createDatabase, from a Read that is about to hand over its new
+			// set and from the finalizer; setting db to null afterwards makes repeat calls do nothing.
 			if (db != null) {
-				// 各テーブルを解放
-				foreach (DataTable dt in db.Tables) {
-					dt.Clear();
-					dt.Dispose();
-				}
-
-				// データベースを解放
-				db.Clear();
-				db.Dispose();
+				releaseDataSet(db);
 				db = null;
 			}
 		}
 
 		/// <summary>パラメータ情報データベースを読み込む</summary>
+		/// <remarks>失敗した場合は、それまで保持していたデータとパスをそのまま残す</remarks>
 		/// <param name="baseDataPath">パラメータ情報データベースのパス</param>
 		public virtual void Read(string baseDataPath) {
 			// メソッドの遷移情報
 			Logging.DebugBegan();
 
+			// The file is loaded apart from db, so an error in it cannot harm the held data.
+			DataSet loaded = new DataSet();
 			try {
-				createDatabase();
+				// XMLファイルから読み込み
+				loaded.ReadXml(baseDataPath);
+
+				// 読み込みが完了してから差し替え
+				Dispose();
+				db = loaded;
 				path = baseDataPath;
-
-				// XMLファイルから読み込み
-				db.ReadXml(path);
 			} catch (Exception ex) {
-				// After a failed read db is null, so getDatabase returns null until a later Read
-				// succeeds.
-				Dispose();
+				// Only the half-read set is released; db and path still describe the last successful
+				// read.
+				releaseDataSet(loaded);
 				throw new AfpInfoException(ResultCodes.Execution, ex);
 			}
 		}
@@ -82,17 +80,44 @@
 			// メソッドの遷移情報
 			Logging.DebugBegan();
 
-			createDatabase();
-			db.DataSetName = dataSetName;
+			// An empty name throws here, while the held set is still in place.
+			DataSet created = new DataSet();
+			created.DataSetName = dataSetName;
+
+			Dispose();
+			db = created;
 			return db;
 		}
 
 		/// <summary>データベースの取得</summary>
-		/// <returns>当クラスで管理しているデータベース</returns>
+		/// <returns>当クラスで管理しているデータベース (保持しているものがない場合は null)</returns>
 		protected DataSet getDatabase() {
 			Logging.DebugBegan();
 
 			return db;
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>指定したデータベースの各テーブルと本体を解放</summary>
+		/// <param name="target">解放するデータベース</param>
+		private static void releaseDataSet(DataSet target) {
+			// メソッドの遷移情報
+			Logging.DebugBegan();
+
+			// Tables are cleared in collection order, so a parent table can come before its children.
+			// With constraints enforced that clear would throw and leave the set half emptied.
+			target.EnforceConstraints = false;
+
+			// 各テーブルを解放
+			foreach (DataTable dt in target.Tables) {
+				dt.Clear();
+				dt.Dispose();
+			}
+
+			// データベースを解放
+			target.Clear();
+			target.Dispose();
 		}
 		#endregion
 
